The production planner decides separately in several places which blueprint steps count. The check that the ordered item can be made, the backward walk over the steps and the final list of steps each have their own test for empty steps, and the tests differ slightly. Anyone changing what makes a step usable has to find them all and keep them in agreement. Please settle that question in one place and let the rest of the planning rely on it. Plans must come out exactly as they do now: same validity, raw materials, craft counts and order.

The question of which blueprint steps matter is answered three times in the planner. `FindProducer` skips a null recipe and then compares `Result` with the wanted item. The backward walk skips a null recipe and also one whose `Result` is null. The loop that builds the step list skips a null recipe and drops any recipe that has no entry in `crafts`, which is how a recipe without a result falls out there.

Those three tests agree today, but only by inference. `FindProducer` does not mention a null `Result`; it is safe because the item it is asked about is not null. For the ordered item the opening guard ensures that. For an ingredient, `needed.TryGetValue` runs just before and throws on a null key. The final loop relies on what the walk left out of a dictionary. None of this is wrong, but a reader has to work it out, and a new rule about usable steps would have to go into each place.

A second awkwardness is `FindProducer` itself. It returns a recipe, yet both of its uses only compare the answer with null: once to see whether the ordered item can be made, once to see whether an ingredient is raw. What the planner wants is a yes or no, and the name and return type hide that.

So I filter the steps once, right after the argument checks, into a list that keeps blueprint order and holds only recipes that are present and have a result. Everything after that reads the list: the backward walk, the question whether anything makes a given item, and the final step list. The walk loses its skip, and the final loop becomes a plain conversion of each recipe with its count. `FindProducer` gives way to a small `Makes` that returns a bool.

I consider collecting the made items in a hash set instead, since that turns the check into a lookup. It would swap the `==` comparison on `Item` for hash equality, and `Item` is defined elsewhere, so I would have to confirm that the two agree. Blueprints are probably short, so the scan costs little. I also consider adding each step during the backward walk and reversing the list at the end, which would do away with `crafts`. But if a blueprint held the same recipe twice, each occurrence would then carry its own count, whereas now both read the one value stored under that recipe. Keeping the dictionary keeps that result.

The opening guard needs some care. Today a null blueprint, a null item or a non-positive amount returns before the steps are touched, because the conditions short-circuit. If I built the list first, a null blueprint would fail on `Steps`. I therefore check the arguments, then build the list, then check that something makes the item. That gives two exits with the same empty plan, so the construction of that plan moves into one helper, which still creates fresh empty lists each time. This matters in practice: the order system asks for a plan with a null blueprint, null item and zero amount, and callers depend on `IsValid` being false there.

Take a blueprint with four steps: an empty slot, planks from 2 logs, a recipe with no result, and an axe from 3 planks. Order 2 axes with nothing owned. Under the present lines the index runs from 3 to 0 and two of the four passes hit `continue`. The axe gets 2 crafts, planks reach a demand of 6 and logs one of 12, and the final loop emits planks with 6 and axe with 2. Under the new lines the list holds planks and axe, the index runs from 1 to 0, and the same demands come out, with steps of 6 and 2 in the same order.

Now take a blueprint whose only steps are an empty slot and a recipe with no result, ordered for 1 axe. At present `FindProducer` finds nothing and the plan is invalid. With the new lines the filtered list is empty, `Makes` answers false, and the same invalid plan comes back.

The direct `crafts[recipe]` lookup is stricter than the `TryGetValue` it replaces, since it throws if a count is missing. That is sound only if the walk records a count for every recipe it visits, zero included, which I have to check as I go. With the skip gone from the top of the walk, the list it covers and the list converted at the end are the same one, so a missing count would be a real bug worth hearing about.

No public signature moves, so callers that read `RawMaterials` and `Steps` are unaffected. A test should pin the mixed blueprint above, with its counts and step order, and the blueprint with no usable step as invalid. A case with the same recipe listed twice would also be useful, because it fixes the behaviour that the rejected approach could change.

@@ -9,8 +9,12 @@
 {
     public static ProductionPlan Build(ProductionBlueprint blueprint, Item result, int amount, Func<Item, int> getOwned)
     {
-        if (blueprint == null || result == null || amount <= 0 || FindProducer(blueprint, result) == null)
-            return new ProductionPlan(false, new List<ProductionRequirement>(), new List<ProductionStep>());
+        if (blueprint == null || result == null || amount <= 0)
+            return InvalidPlan();
+
+        List<CraftRecipe> recipes = UsableRecipes(blueprint);
+        if (!Makes(recipes, result))
+            return InvalidPlan();
 
         var needed = new Dictionary<Item, int> { [result] = amount };
         var crafts = new Dictionary<CraftRecipe, int>();
@@ -18,11 +22,9 @@
 
         // Steps run in order, so walking them backwards meets each item's demand before its
         // ingredients are counted.
-        for (int i = blueprint.Steps.Count - 1; i >= 0; i--)
+        for (int i = recipes.Count - 1; i >= 0; i--)
         {
-            CraftRecipe recipe = blueprint.Steps[i];
-            if (recipe == null || recipe.Result == null)
-                continue;
+            CraftRecipe recipe = recipes[i];
 
             needed.TryGetValue(recipe.Result, out int demand);
             // The ordered item itself is always made in full; owned intermediates are used first.
@@ -34,31 +36,40 @@
             {
                 needed.TryGetValue(ingredient.Item, out int current);
                 needed[ingredient.Item] = current + count * ingredient.Amount;
-                if (FindProducer(blueprint, ingredient.Item) == null && !rawOrder.Contains(ingredient.Item))
+                if (!Makes(recipes, ingredient.Item) && !rawOrder.Contains(ingredient.Item))
                     rawOrder.Insert(0, ingredient.Item);
             }
         }
 
         var rawMaterials = rawOrder.ConvertAll(item => new ProductionRequirement(item, needed[item], getOwned(item)));
-        var steps = new List<ProductionStep>();
-        foreach (CraftRecipe recipe in blueprint.Steps)
-        {
-            if (recipe != null && crafts.TryGetValue(recipe, out int count))
-                steps.Add(new ProductionStep(recipe, count));
-        }
+        var steps = recipes.ConvertAll(recipe => new ProductionStep(recipe, crafts[recipe]));
 
         return new ProductionPlan(true, rawMaterials, steps);
     }
 
-    private static CraftRecipe FindProducer(ProductionBlueprint blueprint, Item item)
+    /// <summary>
+    /// The blueprint's steps in order, leaving out empty ones and those that make nothing.
+    /// </summary>
+    private static List<CraftRecipe> UsableRecipes(ProductionBlueprint blueprint)
     {
+        var recipes = new List<CraftRecipe>();
         foreach (CraftRecipe recipe in blueprint.Steps)
         {
-            if (recipe != null && recipe.Result == item)
-                return recipe;
+            if (recipe != null && recipe.Result != null)
+                recipes.Add(recipe);
         }
 
-        return null;
+        return recipes;
+    }
+
+    private static bool Makes(List<CraftRecipe> recipes, Item item)
+    {
+        return recipes.Exists(recipe => recipe.Result == item);
+    }
+
+    private static ProductionPlan InvalidPlan()
+    {
+        return new ProductionPlan(false, new List<ProductionRequirement>(), new List<ProductionStep>());
     }
 }
 
